Both drug traceability code prompts ask for several codes separated by commas, yet they save the typed text with only its outer spaces removed. Full-width commas, empty items and codes scanned twice all reach the grid and the database. Whatever separator the operator uses, the saved text should be clean codes joined by plain commas, in the order entered. If a code is repeated or contains "*", the operator should be told which one and asked again with the tidied list before anything is saved. Cancelling must still save nothing, and confirming an empty list must still clear the codes.

Two methods here let an operator type traceability codes: MzZyYpzsmFy for the current dispensing row, and UpMzQtjsYpzsm for a prescription line at outpatient settlement. Both captions say that several codes are separated by commas, so both expect a list. Neither treats the answer as one. The text that comes back from FrmValue_1 is trimmed at its two ends and then stored, and everything between the first and last character is kept exactly as typed.

That matters because the prompt invites input that does not match the form it names. The captions are Chinese, so the operator probably has a Chinese input method active, and the comma key then easily gives the full-width character. A list pasted from elsewhere can carry tabs or line breaks, and a trailing comma is an easy slip. Any later code that splits the saved text on a plain comma would see two codes as one, or find an empty code at the end.

Take the input "A1，A2, A1," with a full-width comma first. Today Trim finds nothing to remove, so exactly that text goes to the row and the database. Split on a plain comma it yields "A1，A2", then " A1", then an empty item. With the new behaviour the pieces are A1, A2, A1 and an empty one; the empty one is dropped, the second A1 is recognised as a repeat, and the list becomes "A1,A2". The operator is told about A1, sees "A1,A2" in the prompt again, and confirming that saves it.

A repeated code deserves more than silent removal. Scanning the same package twice usually means that another package was not scanned, and quietly dropping the second reading would hide that gap at the only moment it can be fixed cheaply. So I keep one occurrence, name the repeated code, and go back to the prompt with the tidied text. If one occurrence was right, the cost is one more confirmation; if a package was missed, its code can be added there.

The asterisk is the other thing to stop. The upload string is built as code and quantity with "*" between them, so a code that itself contains "*" makes that pair ambiguous. For the input "A1*2" the present lines store "A1*2" without comment. The new lines keep the text in the prompt, say that A1*2 is not acceptable, and ask again. I do not try to interpret it as a quantity, because these prompts ask only for codes and guessing would invent meaning.

I put the splitting in one small helper and the asking in another, and both methods use the second. Repairing the text inside each method would be possible, but the two prompts share the same caption rule and would soon drift apart. The splitting helper works on a string alone and reports the repeats separately, so the tidying stays apart from the dialogs. The asking helper takes the caption as a parameter, because one caption is fixed and the other carries the drug name from XY_YM.

The choice of separators needs some care. I accept the half-width and full-width comma and semicolon, the Chinese enumeration comma, tab, carriage return and line feed. I leave the ordinary space out on purpose: a code may be typed in spaced groups, and cutting at each space would turn one code into several fragments that all look plausible. Spaces around each piece are trimmed, while a space inside a code stays as it does today. "A1 ,A2" therefore becomes "A1,A2", and "12 34" stays a single code.

I do not check length or demand digits. It is tempting, since traceability codes have a regular shape, but nothing in these lines states such a rule, and enforcing one could block values that people enter today. Comparison of codes is exact, including case, for the same reason. The order of first appearance is kept, so a list that is already clean, such as "A1,A2", is saved as precisely the same text and the operator sees no additional message.

An empty answer must keep its meaning. Confirming an empty box today stores an empty string, which is how codes get cleared, and an empty list joined with commas is still an empty string with no warning. Input made only of separators, such as a single comma, now also ends up empty instead of being stored as a comma. Cancelling returns false from the asking helper, whether it happens at the first prompt or after a warning, and both methods then leave before they write anything.

One input can have both problems at once, and the order of checks matters because the text is tidied before the next prompt. If only the asterisk were reported first, the repeat would already be gone from the text and the operator would never hear of it. For that reason both findings go into a single message. For "A1,A1,B*1" the operator reads about B*1 and about A1 together, and the prompt then holds "A1,B*1", which cannot be confirmed until the asterisk is gone.

Text saved earlier is affected only when someone opens it. The prompt is pre-filled with the stored value, so an old list with full-width commas is tidied when it is confirmed, and an old repeat raises the notice then. I see no reason to rewrite existing rows in bulk. The signatures of both public methods stay as they are, so the settlement form and the sales upload form, which call them, need no change. The Trim calls after the prompts become redundant, since the asking helper returns clean text, and the comments that describe the prompts have to follow.

A test should pin down the saved text for mixed separators, empty items, outer and inner spaces, an already clean list and an empty answer. It should also confirm that a repeat or an asterisk leads to a second prompt holding the tidied text, that both problems appear in one message, and that cancelling at that second prompt leaves the row and the database untouched. Since the prompt is a dialog, those last cases probably need a manual check or a stand-in for FrmValue_1.

@@ -1,6 +1,7 @@
 /*
  * Outpatient bill helpers. One reads a patient's unpaid bill lines for one day. Two others prompt
- * for drug traceability codes and save them both to the bound row and the database. Another turns
+ * for drug traceability codes, bring the typed list to the form "code,code" without blanks or
+ * repeats, and save it both to the bound row and the database. Another turns
  * usage records into the "code*quantity" upload string. RcYf collects the values a receipt prints:
  * every field of the bill, keyed by its lower-cased column name, plus the fee and item tables
  * found by the same bill number.
@@ -20,6 +21,11 @@
     /// <summary>Queries of a patient's outpatient bills.</summary>
     public static class YkQueryClass
     {
+        // What may stand between two typed codes: half- and full-width comma and semicolon, the
+        // enumeration comma, and the tabs or line breaks of a pasted list. A space is not one of
+        // them, because a code can be typed in spaced groups.
+        private static readonly char[] YpzsmSeparators = { ',', '，', ';', '；', '、', '\t', '\r', '\n' };
+
         /// <summary>The patient's unpaid bills (CF_CFMXBX, cf_fk not set) of the day rq (null: today).</summary>
         public static DataTable GetData(string hyh, DateTime? rq)
         {
@@ -43,7 +49,47 @@
         }
 
         /// <summary>
-        /// 输入发药明细（yp_yffymxjl，当前行）的药品追溯码（多个用逗号分隔）并保存
+        /// 拆分输入的药品追溯码：去掉空项和首尾空格，保持输入顺序，重复的码只留一个并记入 repeated
+        /// </summary>
+        private static List<string> SplitYpzsm(string input, out List<string> repeated)
+        {
+            var codes = new List<string>();
+            repeated = new List<string>();
+            foreach (string part in input.Split(YpzsmSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length == 0) continue;
+                if (!codes.Contains(code)) codes.Add(code);
+                else if (!repeated.Contains(code)) repeated.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 提示输入药品追溯码并整理成“码,码”；有重复或含*号的码时提示并重新输入，取消时返回 false
+        /// </summary>
+        private static bool InputYpzsm(string title, ref string ypzsm)
+        {
+            while (ZnGeneral.FrmValue_1(title, "str", ref ypzsm))
+            {
+                List<string> codes = SplitYpzsm(ypzsm, out List<string> repeated);
+                // The next prompt, if there is one, starts from the tidied list.
+                ypzsm = string.Join(",", codes);
+                // "*" separates code and quantity in the upload string, so no code may contain it.
+                List<string> invalid = codes.FindAll(c => c.Contains("*"));
+                // Both findings go into one message, because the repeats are already gone from
+                // the list when the prompt opens again.
+                string mess = "";
+                if (invalid.Count > 0) mess += string.Format("追溯码中不能有*号：{0}。\r\n", string.Join(",", invalid));
+                if (repeated.Count > 0) mess += string.Format("追溯码重复，只保留一个：{0}。\r\n", string.Join(",", repeated));
+                if (mess == "") return true;
+                SkqMess.Message(mess + "请核对后重新确定!");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 输入发药明细（yp_yffymxjl，当前行）的药品追溯码（多个用逗号分隔），整理核对后保存
         /// </summary>
         public static void MzZyYpzsmFy(BindingSource bs)
         {
@@ -55,25 +101,25 @@
                 return;
             }
             string ypzsm = drv["ypzsm"].ToStrTrim();
-            // The existing code pre-fills the input box. When FrmValue_1 returns false, nothing is
-            // saved.
-            if (!ZnGeneral.FrmValue_1("药品追溯码（多个用逗号分隔）", "str", ref ypzsm)) return;
+            // The existing code pre-fills the input box. When InputYpzsm returns false, the input
+            // was cancelled and nothing is saved.
+            if (!InputYpzsm("药品追溯码（多个用逗号分隔）", ref ypzsm)) return;
             // The database is updated before the bound row, so the grid only shows a value that
             // was written.
             new RunSqlCommon()._iFreeSql.Ado.ExecuteNonQuery("update yp_yffymxjl set ypzsm=@ypzsm where id=@id",
-                new Dictionary<string, object> { { "ypzsm", ypzsm.Trim() }, { "id", drv["ID"] } });
-            drv["ypzsm"] = ypzsm.Trim();
+                new Dictionary<string, object> { { "ypzsm", ypzsm }, { "id", drv["ID"] } });
+            drv["ypzsm"] = ypzsm;
         }
 
         /// <summary>
-        /// 输入门诊结算的处方明细行 dr 的药品追溯码（YPZSM），写入保存的处方明细表 dtCfqSave（同 ID 的行）及其数据表
+        /// 输入门诊结算的处方明细行 dr 的药品追溯码（YPZSM），整理核对后写入保存的处方明细表 dtCfqSave（同 ID 的行）及其数据表
         /// </summary>
         public static void UpMzQtjsYpzsm(ref DataRow dr, DataRow drCfmxbx, ref DataTable dtCfqSave)
         {
             // The YPZSM column may not exist yet, so the prompt then starts empty.
             string ypzsm = dr.Table.Columns.Contains("YPZSM") ? dr["YPZSM"].ToStrTrim() : "";
-            if (!ZnGeneral.FrmValue_1(string.Format("【{0}】药品追溯码（多个用逗号分隔）", dr["XY_YM"].ToStrTrim()), "str", ref ypzsm)) return;
-            ypzsm = ypzsm.Trim();
+            // The list comes back tidied and checked, so it is stored below as it is.
+            if (!InputYpzsm(string.Format("【{0}】药品追溯码（多个用逗号分隔）", dr["XY_YM"].ToStrTrim()), ref ypzsm)) return;
             // The column is added on demand to both tables before assigning, because the
             // assignment needs the column to exist.
             if (!dr.Table.Columns.Contains("YPZSM")) dr.Table.Columns.Add("YPZSM", typeof(string));
